The header and file-name handling in this segment repeats itself. Copying header bytes into a scratch buffer and turning them into a DotSetHeader is written out twice, once for reading and once for building. The header size is recomputed up to four times in a single read. The header check is an if/else that only assigns true or false. The 30-byte file-name field is a bare number in three places, and the copy that shortens long names is split across two branches. Please tidy this so each rule appears once. Every result, exception and byte written must stay exactly as it is.

The class reads and builds the leading segment of a .Set file. ReadDotSetHeader allocates a scratch buffer sized by Members.GetSize(dotSetHeader) and computes that size again for the bounds check. It passes the size a third time to Buffer.BlockCopy, packs the buffer into a DotSetHeader, validates it, and then computes the size a fourth time to return it. LoadDotSetHeader allocates the same kind of zero-filled scratch buffer and packs it the same way before setting the fields. So the idea of "turn header-sized bytes into a DotSetHeader" is spelled out in two methods with slightly different text.

GetSize is given the header value but takes no length or offset. It probably depends only on the header's type, so every call in one method returns the same number. Computing it once and reusing it removes the noise. It also makes clear that the bounds check, the copy and the returned length all talk about the same size.

To share the packing, I want one private method that takes a source array and an offset and returns the packed header. It sizes its scratch buffer with GetSize, block-copies from the source and casts the result of Members.Pack to DotSetHeader. ReadDotSetHeader keeps its own bounds check before calling it, because the check throws InvalidSettingsFile and that exception belongs to the reading path. The helper assumes its caller has already checked the length, and its summary comment says so. LoadDotSetHeader calls the helper with a fresh zero array of header size at offset 0. That copies zeros into zeros and packs exactly what it packs today: a header built from zero bytes, which the code then fills in.

I considered making the helper take the scratch buffer directly instead of a source and offset. That would leave the block copy in ReadDotSetHeader and share only the cast, which removes little. The source-and-offset form covers both uses, and the extra header-sized allocation on the build path costs nothing worth counting.

IsValidDotSetHeader declares valid as false and then runs an if/else that assigns true or false from a boolean expression. That collapses to one assignment of the same expression: the byte comparison of nDotSetHdr against the bytes of ConstantResource.DotSetFileType, and-ed with nDotSetVers equal to (UInt16)1. The && keeps its short-circuit order, and the enter and exit traces stay around it. The result is the same for every header.

In LoadDotSetInformation the number 30 appears in the allocation of dotDataStream, in the length test, and in the Array.Copy of the else branch. The two branches differ only in how many bytes they copy: the whole name when it fits, otherwise 30. That is Array.Copy with a count of Math.Min(fileNameBytes.Length, 30). A private constant beside INTELLISET_FILENAME_NVID names the field width so the allocation and the cap cannot drift apart. Math comes from System, which the file already imports. The comments on the field and on the truncation stay true, so I keep their meaning and only shorten the wording where the branch disappears.

Two examples. For a path ending in "Report.set", FileInfo.Name is "Report.set" and the substring up to the first dot is "Report". StrToByteArray probably gives 6 bytes. Today 6 <= 30 takes the first branch and copies 6 bytes. After the change Math.Min(6, 30) is 6, so the same 6 bytes are copied and the last 24 bytes of dotDataStream stay zero. For a base name of 40 single-byte characters, today the else branch copies 30 bytes, and after the change Math.Min(40, 30) copies 30. At exactly 30 both forms copy 30. For the header on the read path, take a buffer one byte shorter than offset plus the header size. It still throws InvalidSettingsFile("Invalid Settings File") before any copy. A long enough buffer still yields the packed header and returns the same size as today.

Some things stay put. Public names stay as they are: dotSetHeader, dotSetInformation and every public method keep their signatures, so RenritiaSettingsFile, which holds a RenritiaDotSetSegment and constructs it with its model info, is unaffected. LoadDotSetHeader still sets the same five fields and still returns only the header size. WriteDotSetChunkPair builds a RenritiaChunkPair it never uses. Its constructor might have effects I have not checked, so that line belongs to a different change and I leave it alone. The second StrToByteArray(ConstantResource.DotSetFileType) call in LoadDotSetHeader also stays. Sharing one array between the comparison and the stored header field could alias a mutable array, and that is not worth the risk.

A test should pin down these behaviours. A round trip through LoadDotSetInformation, LoadDotSetHeader, WriteDotSetHeader and WriteDotSetChunkPair should give the same bytes before and after. ReadDotSetHeader should return the header size for a valid header and throw for a short buffer, a wrong file type or a version other than 1. File names of 6, 30 and 40 bytes should produce dotDataStream contents of that name padded with zeros, exactly 30 bytes, and the first 30 bytes respectively. A test should also check that LoadDotSetHeader on a fresh segment still starts from an all-zero header, for example that nDotSetCksum is 0 and that any field it does not set stays zero.

None of this touches the stored format. The header bytes come from the same Pack and Unpack calls, and the file-name field is still 30 bytes. Readers of existing .Set files and files written after the change see the same data.

@@ -25,6 +25,11 @@
         /// </summary>
         private const ushort INTELLISET_FILENAME_NVID = 0x003F;
 
+        /// <summary>
+        /// Width in bytes of the zero-filled field that holds the file name.
+        /// </summary>
+        private const int DOTSET_FILENAME_LENGTH = 30;
+
         private System.Collections.Generic.List<int> dotSetMapID;
 
         private byte[] dotDataStream;
@@ -55,16 +60,13 @@
         public int ReadDotSetHeader(byte[] fileBuffer, int offset)
         {
             AuditHandler.Trace("Enter: ReadDotSetHeader.ReadDotSetHeader");
-            Byte[] tempBuffer = new Byte[Members.GetSize(dotSetHeader)];
-
             int dotSetHeaderLength = Members.GetSize(dotSetHeader);
             if (fileBuffer.Length < (offset + dotSetHeaderLength))
             {
                 throw new InvalidSettingsFile("Invalid Settings File");
             }
-            Buffer.BlockCopy(fileBuffer, offset, tempBuffer, 0, Members.GetSize(dotSetHeader));
-
-            dotSetHeader = (DotSetHeader)Members.Pack(tempBuffer, dotSetHeader.GetType());
+
+            dotSetHeader = PackDotSetHeader(fileBuffer, offset);
 
             // Accepted only when nDotSetHdr matches the bytes of ConstantResource.DotSetFileType
             // and the version is 1.
@@ -75,28 +77,30 @@
 
             // Returns the header size so that the caller can advance its offset to the first chunk
             // pair.
-            int hdrLength = Members.GetSize(dotSetHeader);
-
             AuditHandler.Trace("Exit: ReadDotSetHeader.ReadDotSetHeader");
-            return hdrLength;
+            return dotSetHeaderLength;
         }
 
 
         private bool IsValidDotSetHeader(DotSetHeader header)
         {
             AuditHandler.Trace("Enter: ReadDotSetHeader.IsValidDotSetHeader");
-            bool valid = false;
-            if (Utilities.ByteArrayComparer(Utilities.StrToByteArray(ConstantResource.DotSetFileType), header.nDotSetHdr) &&
-                (header.nDotSetVers.Equals((UInt16)1)))
-            {
-                valid = true;
-            }
-            else
-            {
-                valid = false;
-            }
+            bool valid = Utilities.ByteArrayComparer(Utilities.StrToByteArray(ConstantResource.DotSetFileType), header.nDotSetHdr) &&
+                header.nDotSetVers.Equals((UInt16)1);
             AuditHandler.Trace("Exit: ReadDotSetHeader.IsValidDotSetHeader");
             return valid;
+        }
+
+        /// <summary>
+        /// Builds a DotSetHeader from the header-sized run of bytes in source that starts at
+        /// offset. The caller must make sure that source holds that many bytes.
+        /// </summary>
+        private DotSetHeader PackDotSetHeader(byte[] source, int offset)
+        {
+            int headerLength = Members.GetSize(dotSetHeader);
+            Byte[] tempBuffer = new Byte[headerLength];
+            Buffer.BlockCopy(source, offset, tempBuffer, 0, headerLength);
+            return (DotSetHeader)Members.Pack(tempBuffer, dotSetHeader.GetType());
         }
 
         public int ReadDotSetInformation(byte[] fileBuffer, int offset)
@@ -130,8 +134,8 @@
             AuditHandler.Trace("Enter: ReadDotSetHeader.LoadDotSetInformation");
             int length = 0;
             dotSetInformation = new RenritiaChunkPair[1];
-            // A fixed 30-byte field, zero-filled, that holds the file name.
-            dotDataStream = new byte[30];
+            // A fixed DOTSET_FILENAME_LENGTH-byte field, zero-filled, that holds the file name.
+            dotDataStream = new byte[DOTSET_FILENAME_LENGTH];
 
             dotSetMapID = new System.Collections.Generic.List<int>();
             dotSetMapID.Add(INTELLISET_FILENAME_NVID);
@@ -142,16 +146,9 @@
 
             Byte[] fileNameBytes = Utilities.StrToByteArray(fileName);
 
-            // Names longer than 30 bytes are cut to 30. Shorter names leave trailing zero bytes,
-            // and Read treats the first of those as the end of the name.
-            if (fileNameBytes.Length <= 30)
-            {
-                Array.Copy(fileNameBytes, dotDataStream, fileNameBytes.Length);
-            }
-            else
-            {
-                Array.Copy(fileNameBytes, dotDataStream, 30);
-            }
+            // Names longer than the field are cut to its length. Shorter names leave trailing zero
+            // bytes, and Read treats the first of those as the end of the name.
+            Array.Copy(fileNameBytes, dotDataStream, Math.Min(fileNameBytes.Length, DOTSET_FILENAME_LENGTH));
             
             RenritiaChunkPair dataPair = new RenritiaChunkPair(mModelInfo);
             length += dataPair.LoadDotSetChunk(dotSetMapID, dotDataStream);
@@ -167,9 +164,8 @@
         {
             AuditHandler.Trace("Enter: ReadDotSetHeader.LoadDotSetHeader");
             int length = 0;
-            Byte[] tempBuffer = new Byte[Members.GetSize(dotSetHeader)];
             // Starts from a header built from zero bytes before the fields are set.
-            dotSetHeader = (DotSetHeader)Members.Pack(tempBuffer, dotSetHeader.GetType());
+            dotSetHeader = PackDotSetHeader(new Byte[Members.GetSize(dotSetHeader)], 0);
 
             dotSetHeader.nDotSetHdr = Utilities.StrToByteArray(ConstantResource.DotSetFileType);
             dotSetHeader.nDotSetNum = 1;
